TMSSectionLayoutList holds each of its five values under two names: a private field and a public property that only passes it through. The names disagree, so Id is read as LayoutId, RVC as RVCName and TempId as TemplateId, and even the constructor comments mix both sets. A reader has to keep a translation table in mind for a plain data row. Each value should have one name, the public one, used in the constructors and comments too. Public names, types, access, constructor signatures and default values must stay exactly as they are.

TMSSectionLayoutList is a plain row: five values, two constructors, and a getter and setter for each value. Nothing in the accessors does any work. Every getter returns a private field and every setter assigns value to that same field, with no check, conversion or notification. That makes the bulk of the class repetition of one pattern, and the pattern says nothing that the language cannot say in a single line per property.

The length is the smaller part of the problem. The larger part is that the private and public names differ. Name is exposed as LayoutName, Id as LayoutId, RVC as RVCName, TempId as TemplateId and Guid as RecordGuid. Anyone comparing a constructor with a value read elsewhere has to go through the accessors to find which field feeds which property. Guid is especially awkward, because it is a string here while the framework has a type of the same name.

The comments show the cost already. The summary on the second constructor says it leaves Id at 0 and Guid null, and then has to explain that LayoutId and RecordGuid are therefore meaningless. It names two values four times, because the reader outside the class knows only one set of names and the code inside uses the other. The first constructor's summary mentions TempId, which no caller can refer to at all.

I want to turn the five properties into auto-implemented ones and let the constructors assign them directly. The private fields then have no purpose and go away. Each value is left with exactly one name, and it is the public one, which callers can already rely on. The accessors stay public for both reading and writing, so the surface of the class is the same as today.

The other direction would be to keep the fields and rename them to match the properties, for example layoutId behind LayoutId. That would fix the mismatch but keep every accessor body, and the bodies are pure forwarding. Backing fields earn their place when an accessor validates or computes something, and none of these do. If one property needs that later, it can get a field of its own without disturbing the other four.

I also consider having one constructor call the other, since both set the name and the rvc argument. I leave that alone. The two take different identifiers, so chaining would mean passing a made-up id and a null GUID, or adding a third private constructor for two shared assignments. Either is harder to read than the plain assignments, and it would blur the point that each constructor fills only its own identifier.

Take a row built with the name "Lunch", the id 42, the rvc "Terrace" and the record GUID "abc-1". Today the constructor puts those in Name, Id, RVC and Guid, and the getters hand back "Lunch" from LayoutName, 42 from LayoutId, "Terrace" from RVCName and "abc-1" from RecordGuid. With the properties assigned directly, the same four reads give the same four values. TemplateId is untouched in both cases and gives the default of DbKey.TemplateID.

The template form is the edge case worth checking. A row built with "Dinner", some template id and "Bar" never assigns the numeric id or the GUID. Today LayoutId reads 0 and RecordGuid reads null, because unassigned fields start at the default of their type. The hidden storage of an auto-implemented property starts the same way, so LayoutId is still 0 and RecordGuid still null. No initialiser is needed, and adding one would only suggest a difference that does not exist.

Overload choice is not affected either. One constructor takes four arguments and the other three, and I keep the parameter names, types and order, so calls that use named arguments also keep compiling. Inside the constructors no parameter collides with a property: recordGuid and RecordGuid differ in case, and id is assigned to LayoutId in one constructor and to TemplateId in the other, where the distinct target names now make the difference obvious.

The one thing that can observe the change is code that reaches private fields by name through reflection. The fields are private, so normal callers cannot touch them, and the class carries no serialisation attribute directly above its declaration. Anything that binds to the rows, such as the dialog, probably goes through the public property names, which do not move. A quick search for the old field names used as strings is still sensible before this goes in.

Three comments have to follow the code. The header says each constructor leaves the other fields at their defaults, which should speak of properties once there are no fields. The first constructor's summary should name TemplateId instead of TempId. The second can simply say that LayoutId stays 0 and RecordGuid stays null and that neither is meaningful for such a row, which is shorter and uses only names a caller can see. The dialog request is created by a test dialog command and run by the processor, and neither of those needs to change for this.

A test should pin the mapping, since the realistic mistake here is crossing two strings: the layout name, the rvc value and the record GUID all share a type, so the compiler would not object to a swap. I would build one row through each constructor with distinct values, read all five properties, and include the 0, null and default cases. Then I would set each property on an existing row and check that it reads back and that the other four keep their values.

@@ -1,7 +1,7 @@
 /*
  * Defines a seating-section layout row and the dialog request for loading, activating or creating
  * a layout. A row is built either from a numeric id and a record GUID or from a template id; each
- * constructor leaves the other fields at their defaults. The request keeps LayoutList, a
+ * constructor leaves the other properties at their defaults. The request keeps LayoutList, a
  * LayoutType mode that starts at Load, and SelectedLayout. ProcessCommand first sets DialogResult
  * to true, clears it only on Cancel, and closes on OK or Cancel. SeatingLayoutOk returns Success
  * without closing, and any other command goes to the shared handler.
@@ -21,92 +21,33 @@
     /// </summary>
     public class TMSSectionLayoutList
     {
-        string Name;
-        long Id;
-        string RVC;
-        DbKey.TemplateID TempId;
-        string Guid;
-
         /// <summary>
-        /// Leaves TempId at its default value.
+        /// Leaves TemplateId at its default value.
         /// </summary>
         public TMSSectionLayoutList(string name, long id, string rvc, string recordGuid)
         {
-            Name = name;
-            Id = id;
-            RVC = rvc;
-            Guid = recordGuid;
+            LayoutName = name;
+            LayoutId = id;
+            RVCName = rvc;
+            RecordGuid = recordGuid;
         }
 
         /// <summary>
-        /// Leaves Id at 0 and Guid null, so LayoutId and RecordGuid are meaningless for rows built
+        /// Leaves LayoutId at 0 and RecordGuid null, so neither is meaningful for rows built
         /// this way.
         /// </summary>
         public TMSSectionLayoutList(string name, DbKey.TemplateID id, string rvc)
         {
-            Name = name;
-            TempId = id;
-            RVC = rvc;
+            LayoutName = name;
+            TemplateId = id;
+            RVCName = rvc;
         }
 
-        public string LayoutName
-        {
-            get
-            {
-                return Name;
-            }
-
-            set
-            {
-                Name = value;
-            }
-        }
-
-        public long LayoutId
-        {
-            get
-            {
-                return Id;
-            }
-            set
-            {
-                Id = value;
-            }
-        }
-
-        public string RecordGuid
-        {
-            get
-            {
-                return Guid;
-            }
-            set
-            {
-                Guid = value;
-            }
-        }
-        public string RVCName
-        {
-            get
-            {
-                return RVC;
-            }
-            set
-            {
-                RVC = value;
-            }
-        }
-        public DbKey.TemplateID TemplateId
-        {
-            get
-            {
-                return TempId;
-            }
-            set
-            {
-                TempId = value;
-            }
-        }
+        public string LayoutName { get; set; }
+        public long LayoutId { get; set; }
+        public string RecordGuid { get; set; }
+        public string RVCName { get; set; }
+        public DbKey.TemplateID TemplateId { get; set; }
     }
 
     /// <summary>
